Changing the visual theme in the workspace options has no visible effect until the application is restarted. The theme is read from configuration once and then kept, so every later call that themes a window keeps using the first value. Windows that are already open never learn about a change either. A caller that has just saved new options needs a way to have the new theme read again and applied at once to the main window and every open page. Toolbar and menu positions can still need a restart, because the main window docks its strips by them only when it is built.

Today `ApplyTheme` does two things to the window it is given. It sets the grip style of the toolbar and main menu from `ToolbarPosition` and `MenuPosition`. It then passes one render mode to `ChangeRenderMode`: `ManagerRenderMode` when `Theme` is `ApplicationControlled`, `System` otherwise. `ChangeRenderMode` sets that mode on the four strips and, when it can find a main window, on its tool strip container's four panels. All three options are cached in nullable static fields. Each getter fills its field from `Config.Query<WorkspaceOptions>()` once, under a double-checked lock, and nothing ever clears it.

So the cache is permanent for the life of the process. Suppose the theme is first read as `ApplicationControlled`. Every window themed afterwards gets `ToolStripRenderMode.ManagerRenderMode`, even after the user picks another theme and the options are saved. The windows that were open at that moment are never touched again. Nothing keeps track of which windows were themed, so even if the cache were cleared, there would be nobody to reapply the new mode to. Both halves are needed: the value has to be read again, and the existing windows have to be found.

I want the theme to be refreshed and pushed out, and the positions left alone. The main window calls `DockStrip(toolBar, ThemeManager.ToolbarPosition)` and the same for the menu, probably once while it is being built. If I let the position caches refresh as well, the grip style would follow the new setting while the strips stay docked where they were. A strip still at the top could then show a grip, or a side strip could lose one. Keeping the positions as first read keeps grip and dock consistent. The header comment and the field comment need rewording so they say exactly this: positions keep their first values, and the theme can be read again.

To find the open windows, `ApplyTheme` has to remember what it was given. A plain list of `IControl` would keep every page that was ever closed alive. So I hold the entries as `WeakReference` in a static `List<WeakReference>`, under its own lock, separate from the type lock the getters use. The public `ApplyTheme` keeps its signature and its visible effect on the window. Its body moves into a private `Apply`, and it then calls `Track` to record the window. `Track` walks the list backwards. It drops entries whose target is gone or whose toolbar is disposed, and it returns early if the window is already present. A page that themes itself more than once, as the pages and the main window each call `ApplyTheme(this)`, is therefore stored only once. The list cannot grow with duplicates.

The new public `ReloadTheme` resets `_theme` to null under the same `typeof (ThemeManager)` lock the getter uses. The next read of `Theme` then queries configuration exactly once, and the existing double check keeps concurrent readers from querying twice. It then takes a snapshot of the live windows, pruning dead and disposed ones while it holds the list lock, and applies the theme to each window outside that lock. Applying outside the lock matters because `Apply` reads `Theme`, which takes the type lock, and I do not want one lock nested in the other.

Reapplying through `Apply` rather than only `ChangeRenderMode` also rewrites the grip styles. Since the position caches are not reset, the grip values are the same as before, so this is harmless and keeps a single code path. `ChangeRenderMode` sets the main window's panels for every window passed to it, page or main, whenever it can find a main window. Those panels may be set several times during one reload, always to the same mode, so the order of the snapshot does not matter.

Threads are the main edge case. `ReloadTheme` may well be called from wherever the options are saved, which may not be the UI thread. Setting `RenderMode` or `GripStyle` on a strip from another thread is not allowed. For each window I check `ToolBar.InvokeRequired`. If it is true, the work is marshalled with `ToolBar.Invoke` and a `MethodInvoker`; otherwise `Apply` runs directly. I copy the loop variable into a local before the anonymous method captures it, so older compilers do not capture the shared foreach variable. I use `Invoke` and not `BeginInvoke` so that, when `ReloadTheme` returns, every window really shows the new mode. The cost is that a caller on a worker thread waits for the UI thread, which is acceptable for a one-off action after options change.

Example, before: the theme was first read as `ApplicationControlled` and is later changed. A new download page opened after the change still gets `ManagerRenderMode` on its four strips, and the main window's panels stay on `ManagerRenderMode`. After: once `ReloadTheme` is called, `_theme` is read again as the new value. The main window and every open page get `ToolStripRenderMode.System` on their strips, and the main window's four panels get it too. Pages opened later also get `System`. With `ToolbarPosition` still `Top`, the toolbar grip stays `Hidden` before and after.

A window closed before the reload either has been collected, so its `Target` is null, or has a disposed toolbar. Either way it is removed and never touched, so no call is made on a disposed control. A window that was never passed to `ApplyTheme` is not affected, which matches today's behaviour of theming only what callers hand in.

Tests should pin down several things. Calling `ApplyTheme` twice on one window stores one entry. `ReloadTheme` with a changed configured theme switches an already themed window's strips from `ManagerRenderMode` to `System`. A disposed window is skipped and pruned. Positions are not re-read, so a changed configured position leaves the grip styles as they were. A call made from a background thread should also end with the strips updated without a cross-thread exception. The new `System.Collections.Generic` import is needed for the list.

@@ -1,11 +1,14 @@
 /*
  * Sets grip style and render mode on a window's strips from workspace options. The three options
- * are read from configuration on first access and then kept in static fields, so ApplyTheme later
- * reuses the first values read. A strip docked at the top has its grip hidden; one anywhere else
+ * are read from configuration on first access and then kept in static fields. The two positions
+ * keep their first values, as the main window docks its strips by them only when it is built;
+ * ReloadTheme reads the theme again and reapplies it to every window themed so far that is still
+ * open. A strip docked at the top has its grip hidden; one anywhere else
  * has it shown. One render mode is then set on the four strips and, when a main window can be
  * found, on its four tool strip panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AldaVio.Configuration;
 using AldaVio.Startup;
@@ -18,12 +21,78 @@
     {
         /// <summary>
         /// Null until first read; the properties below fill these from configuration once.
+        /// ReloadTheme sets _theme back to null so the theme is read again.
         /// </summary>
         private static StripPosition? _toolbarPosition;
         private static StripPosition? _menuPosition;
         private static VisualTheme? _theme;
 
+        /// <summary>
+        /// Windows given to ApplyTheme, held weakly so a closed page can still be collected;
+        /// ReloadTheme walks them to apply a changed theme.
+        /// </summary>
+        private static readonly List<WeakReference> _themed = new List<WeakReference>();
+
         public static void ApplyTheme(IControl cont)
+        {
+            Apply(cont);
+            Track(cont);
+        }
+
+        /// <summary>
+        /// Reads the theme from configuration again and applies it to every window themed so far
+        /// that is still open. Toolbar and menu positions stay as first read.
+        /// </summary>
+        public static void ReloadTheme()
+        {
+            lock (typeof (ThemeManager))
+                _theme = null;
+
+            foreach (IControl cont in LiveControls())
+            {
+                IControl target = cont;
+                if (target.ToolBar.InvokeRequired)
+                    target.ToolBar.Invoke(new MethodInvoker(delegate { Apply(target); }));
+                else
+                    Apply(target);
+            }
+        }
+
+        private static void Track(IControl cont)
+        {
+            lock (_themed)
+            {
+                for (int i = _themed.Count - 1; i >= 0; i--)
+                {
+                    IControl known = _themed[i].Target as IControl;
+                    if (known == null || known.ToolBar.IsDisposed)
+                        _themed.RemoveAt(i);
+                    else if (ReferenceEquals(known, cont))
+                        return;
+                }
+
+                _themed.Add(new WeakReference(cont));
+            }
+        }
+
+        private static List<IControl> LiveControls()
+        {
+            List<IControl> live = new List<IControl>();
+            lock (_themed)
+            {
+                for (int i = _themed.Count - 1; i >= 0; i--)
+                {
+                    IControl cont = _themed[i].Target as IControl;
+                    if (cont == null || cont.ToolBar.IsDisposed)
+                        _themed.RemoveAt(i);
+                    else
+                        live.Add(cont);
+                }
+            }
+            return live;
+        }
+
+        private static void Apply(IControl cont)
         {
             cont.ToolBar.GripStyle = ToolbarPosition == StripPosition.Top ? ToolStripGripStyle.Hidden : ToolStripGripStyle.Visible;
             cont.MainMenu.GripStyle = MenuPosition == StripPosition.Top ? ToolStripGripStyle.Hidden : ToolStripGripStyle.Visible;
